The airport sidebar spells out several of its rules more than once. The code that reports the chosen celebrity is written separately for the initial selection and for a later click, the choice of starting celebrity is split over nested branches that each make their own selection, cell building is mixed into the set-up loop, and hiding speech bubbles is repeated between the show and hide methods. A later change to one copy can easily miss the other. Please have each rule stated once, with the public methods, the event and its timing, and everything on screen staying exactly as they are.

The duplication that matters most is around OnCelebritySelected. Select checks the event for null and calls it with selectedCell.Celebrity after SetSelected, and OnCellClicked contains the same check and the same call. Both mean one thing: tell listeners which celebrity is now chosen. If that report ever needs to carry more or happen under another condition, someone has to remember both places, and forgetting one would make the sidebar behave differently on opening than on a click.

I want one private method, NotifyCelebritySelected, that holds the null check and the call, with both paths using it. It reads selectedCell itself and takes no argument, because both present copies read that member already. In Select the call stays directly after SetSelected, so the value is read at the same moment as today. The event still fires once per matching cell, since the call stays inside the matching branch.

A shorter route would be for Select to call OnCellClicked, whose body is already exactly the report. I decide against it. That method is an override whose name says a click happened, and an initial selection is not a click. If click-only behaviour were added there later, such as a sound, it would also run when the menu opens. A neutral name for the shared step avoids that trap at the cost of a few lines.

InitializeWithCelebrity has a similar shape on a smaller scale. It branches on whether state is null, nests a length check inside one branch, and calls Select from both. What it really does is pick a celebrity and then select it. I fill in state from cells[0].Celebrity when it is null and there is at least one cell, and then call Select(state) once.

Take a null state with two active celebrities, A and B. At present the outer test passes, cells.Length is 2, and Select receives A. Afterwards the combined test passes, state becomes A, and Select receives A. With a null state and no active celebrities, the present code finds a length of 0 and never calls Select. The new code does call it, with null, but the array it walks is empty, so no cell matches, SetSelected is not reached and no event goes out. The comment there has to give that reason, because the outcome now follows from the empty array and not from a skipped call.

A non-null celebrity who has no cell is worth keeping in mind too. Today Select is called with that state and, finding no match, selects nothing. It would be tempting to fall back to the first cell while I am tidying this, but that would be new behaviour. The first-cell choice stays tied to state being null, so such a celebrity still leads to no selection and no event.

In Init, the loop body clones the prefab, initialises the clone with its celebrity, sets its parent and stores it. The interesting parts of Init are the array size, the order and the hiding of the prefab, and they are harder to see around those steps. I move the work for one cell into CreateCell, which returns the finished cell, and leave the loop with a single assignment. The order inside is kept: instantiate, then cell.Init(state), then SetParent with false as its second argument. I do not swap the last two, because the cell's own initialisation may depend on running before it is parented. The prefab is still deactivated only after the loop, so every clone is made while it is in the same state as now.

The speech bubble methods repeat themselves as well. ShowTextNode walks the cells, shows the selected one and calls HideAndCancelTextNode on the rest, while HideTextNodes walks the same cells and calls HideAndCancelTextNode on all of them. The second is the first with nobody allowed to show. One private UpdateTextNodes with a showSelected argument covers both, and the two public methods become single calls that keep their names and signatures. With three cells and the second selected, showing gives hide, show, hide both now and afterwards. Hiding gives hide three times, because showSelected is false and the comparison is never reached.

I leave the comparison in its present form, with both sides cast to Object. The casts are probably redundant, since a cell that can be passed to Instantiate already is a Unity object, but removing them gains nothing for this purpose. They also carry a warning for me: importing System here would make the bare name Object ambiguous, which is one reason I prefer a plain bool over passing a delegate into a shared loop. OnScroll stays outside the merge, because its own comment says it leaves pending delayed shows running, and folding that in would need a second switch.

The comment at the top says that OnCellClicked reads selectedCell. Once the read moves into the shared method that is no longer accurate, so I reword it to say that both paths raise the event from one place. The comment in Init about cloning and placement splits the same way, with the part about a single clone going to CreateCell and the part about hiding the prefab staying put.

Tests should pin down the behaviour that has to survive. Initialising with null and two celebrities raises the event once with the first; null with an empty list raises nothing; a given active celebrity raises it once with that celebrity; an inactive one raises nothing. A click raises it once with the current selection, and neither path fails when nobody is subscribed. For the bubbles, a test should check that showing reaches only the selected cell and that hiding cancels on every cell, the selected one included.

@@ -2,8 +2,8 @@
  * Lists the active celebrities as sidebar cells and reports the chosen one through the static
  * OnCelebritySelected event. InitializeWithCelebrity builds the cells and selects the given
  * celebrity, or the first cell when none is given. Later clicks come through the base class's
- * OnCellClicked, which reads selectedCell. The text-node methods let only the selected cell's
- * speech bubble appear.
+ * OnCellClicked. Both paths raise the event from NotifyCelebritySelected, which reads
+ * selectedCell. The text-node methods let only the selected cell's speech bubble appear.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,34 +20,32 @@
     public void InitializeWithCelebrity(CelebrityState state) {
         Init();
 
-        // With null and no active celebrities, nothing is selected and no event fires.
-        if (state == null) {
-            if (cells.Length > 0)
-                Select(cells[0].Celebrity);
-        }
-        else {
-            Select(state);
-        }
+        if (state == null && cells.Length > 0)
+            state = cells[0].Celebrity;
+
+        // With null and no active celebrities there is no cell to match, so nothing is selected
+        // and no event fires.
+        Select(state);
     }
 
     public void Init() {
         List<CelebrityState> activeCelebrities = GameState.Instance.TasksState.Airport.ActiveCelebrities;
 
-        // One cell per active celebrity, cloned from the prefab and placed beside it. The prefab
-        // is hidden afterwards so only the clones show.
+        // One cell per active celebrity. The prefab is hidden afterwards so only the clones show.
         cells = new AirportMenuSidebarCell[activeCelebrities.Count];
-        for (int i = 0; i < activeCelebrities.Count; i++) {
-            CelebrityState state = activeCelebrities[i];
-
-            AirportMenuSidebarCell cell = Instantiate(cellPrefab);
-            cell.Init(state);
-
-            cell.transform.SetParent(cellPrefab.transform.parent, false);
-
-            cells[i] = cell;
-        }
+        for (int i = 0; i < activeCelebrities.Count; i++)
+            cells[i] = CreateCell(activeCelebrities[i]);
 
         cellPrefab.gameObject.SetActive(false);
+    }
+
+    // Clones the prefab for one celebrity and places the clone beside it.
+    private AirportMenuSidebarCell CreateCell(CelebrityState state) {
+        AirportMenuSidebarCell cell = Instantiate(cellPrefab);
+        cell.Init(state);
+        cell.transform.SetParent(cellPrefab.transform.parent, false);
+
+        return cell;
     }
 
     public void UpdateCells(bool animate = true) {
@@ -68,16 +66,19 @@
             // Matched by reference; the event fires for each match.
             if (cell.Celebrity == state) {
                 SetSelected(cell);
-                if (OnCelebritySelected != null)
-                    OnCelebritySelected(selectedCell.Celebrity);
+                NotifyCelebritySelected();
             }
         }
     }
 
     protected override void OnCellClicked() {
-        if (OnCelebritySelected != null) {
+        NotifyCelebritySelected();
+    }
+
+    // The only place that raises the event. Does nothing when nobody is subscribed.
+    private void NotifyCelebritySelected() {
+        if (OnCelebritySelected != null)
             OnCelebritySelected(selectedCell.Celebrity);
-        }
     }
 
     protected override AirportMenuSidebarCell[] Cells {
@@ -85,21 +86,25 @@
     }
 
     public void ShowTextNode() {
+        UpdateTextNodes(true);
+    }
+
+    public void HideTextNodes()
+    {
+        UpdateTextNodes(false);
+    }
+
+    // Without showSelected, the selected cell is hidden like all the others.
+    private void UpdateTextNodes(bool showSelected) {
         foreach (var cell in cells)
         {
             // Compared as Unity objects, so a destroyed selected cell matches no cell. Every other
             // cell also drops any pending delayed show.
-            if ((cell as Object) == (selectedCell as Object))
+            if (showSelected && (cell as Object) == (selectedCell as Object))
                 cell.ShowTextNode();
             else
                 cell.HideAndCancelTextNode();
         }
-    }
-
-    public void HideTextNodes()
-    {
-        foreach (var cell in cells)
-            cell.HideAndCancelTextNode();
     }
 
     public void OnScroll()
